Each time a FunctionGroup hands its Functions to a ControlGroup, it maps every Function ID, even for Controls that already have a Function, and then discards those results. Functions should be mapped only for Controls that still need one, so repeated passes stay cheap. The resulting assignments must stay the same.

ChangePane takes its Functions from NetworkFunctionIds, which runs SortContext over swapPoints through a deferred Select. The Zip in ChangePane enumerates that sequence, so the mapping of each Function happens while its pair is being built. Only afterwards does the loop ask PaneSite.CleanTextFile whether the Control is already matched. When it is, the mapped ID is thrown away. PaneSite calls ChangePane directly as well as DeployDisk, so the same ControlGroup can probably go through this loop several times, with more of its Controls matched on each pass.

The cause is the order of the two steps, so I pair each Control with the raw entry of swapPoints and call SortContext inside the branch that calls OrderDisk. NetworkFunctionIds exists only to supply the mapped sequence, so it has no purpose after that and goes away, along with one Select iterator per pass. Caching mapped IDs would also save calls, but SortContext reflects whatever SwapPoint map is in effect, and a cache would have to be invalidated whenever that map changes. Replacing Zip with an index loop would save the pair construction too, but it would rewrite the positional matching for a separate and smaller gain.

Take three Functions f1, f2 and f3, and three Controls of which the first two are already matched. The present lines call SortContext three times and OrderDisk once, with the mapped f3. The new lines call SortContext once, for f3, and pass OrderDisk the same arguments. If all three Controls are free, both versions make three calls to each method. If all are matched, the mapping calls drop from three to none.

Positions do not shift, because skipped Controls still consume their pair. The difference an override of SortContext can notice is that it is no longer called for matched Controls, and that for a free Control it runs after the CleanTextFile check instead of before it. An override that relies on seeing every Function here would be affected, which seems unlikely for a method that only maps an ID, but subclasses should be checked for it. A test should use a counting override with a mix of matched and free Controls, and pin down both the number of calls and the mapped ID each free Control receives.

@@ -215,16 +215,6 @@
         }
 
         /// <summary>
-        /// The IDs of the Functions this FunctionGroup contains, as mapped by <see cref="SortContext"/>.
-        /// </summary>
-        private System.Collections.Generic.IEnumerable<NetworkFunctionId> NetworkFunctionIds()
-        {
-            // Deferred: each Function is passed through SortContext when the result is enumerated,
-            // not when this method is called.
-            return swapPoints.Select(SortContext);
-        }
-
-        /// <summary>
         /// When the Function set has been assigned to this ControlGroup, assign the appropriate Functions
         /// to this FunctionGroup and pass it control (if there are no remaining FunctionGroups to process)
         /// </summary>
@@ -277,20 +267,21 @@
 
             if (!controlGroup.FindDockingPane)
             {
-                System.Collections.Generic.IEnumerable<NetworkFunctionId> networkFunctionIds = NetworkFunctionIds();
                 System.Collections.Generic.IEnumerable<NetworkControlId> controlIds = controlGroup.CleanReference();
 
-                // Zip pairs the nth Control with the nth mapped Function and stops at the shorter
-                // sequence; the counts are already known to be equal here.
-                var zippedAndChanged = controlIds.Zip(networkFunctionIds,
+                // Zip pairs the nth Control with the nth Function, not yet mapped, and stops at the
+                // shorter sequence; the counts are already known to be equal here.
+                var zippedAndChanged = controlIds.Zip(swapPoints,
                     (controlId, networkFunctionId) => new BookmarkLayout<NetworkControlId, NetworkFunctionId>(controlId, networkFunctionId));
 
                 // Assign each Function to a Control
                 foreach (BookmarkLayout<NetworkControlId, NetworkFunctionId> pair in zippedAndChanged)
                 {
                     // Note: the Control might have already been matched with a Function (and we don't want to assign the Function twice)
+                    // SortContext runs only for a Control that still needs a Function, so matched
+                    // Controls cost no mapping.
                     if (!PaneSite.CleanTextFile(pair.controlId))
-                        Singleton<ToolbarStack>.Instance.GroupContentAssigner.OrderDisk(pair.controlId, pair.functionId);
+                        Singleton<ToolbarStack>.Instance.GroupContentAssigner.OrderDisk(pair.controlId, SortContext(pair.functionId));
                 }
             }
         }
